Number detection during Excel export is too loose and too narrow at once. A cell holding only a space, "12 34", "1.2.3" or "." is classed as a number and then probably written as 0. Negative values such as "-12" or "-1.5" are exported as text. Codes like "007" lose their leading zeros. Numbers are also parsed and formatted with the machine's regional settings. Export should write genuine numbers as numbers on any machine and keep everything else exactly as text. It should never replace data with a silent 0.

`RenleLixColumnType` decides whether a value is "int", "double" or "string". It checks each character against a reference string. For the integer test that string is "0 1 2 3 4 5 6 7 8 9". The spaces between the digits are themselves found by `IndexOf`, so a space passes as an allowed character, and the comment above the loop already says so. The result is that " " and "12 34" both come back as "int", as long as they are shorter than eight characters. The decimal test works the same way with " 1 2 3 4 5 6 7 8 9 . 0 ". It accepts any mix of digits, dots and spaces. The only extra filter is that splitting on spaces must not give more than two parts. So ".", "1.2.3", "1..2" and "1. 2" are all classed as "double".

The classification matters because `UsSetExcelCellValue` trusts it. For "int" it writes `UsKExten.Ext_ToInt(sValue)` and for "double" `UsKExten.Ext_ToDouble(sValue)`. Its own comment says a failed parse writes 0. Take a DataTable cell that contains a single space. Today it is typed "int" and written, probably, as the number 0. "1.2.3" becomes "double" and probably also 0. Either way the real content is lost without warning.

The checks also reject things they should accept. A minus sign is not in either reference string, so "-12" and "-1.5" are exported as text. They then sit in the sheet as strings that Excel cannot sum. Meanwhile "007" passes the integer test and is written as 7. The existing rule that eight or more digits stay text shows that the code already tries to protect identifier-like values. A leading zero is the clearest sign of an identifier, yet it is not protected.

There is also a culture problem in two places. When the DataTable column is decimal or double, `UsSetDataTableValue` goes through `UsKExten.Ext_IsDBNull`, which probably calls `ToString()` with the current culture. On a machine that uses a comma decimal separator, 1.5 becomes "1,5". The type check then classes it as text, so a numeric column becomes a text column. The reverse can happen too: a value classed as "double" is parsed by `Ext_ToDouble`, which probably uses the current culture as well.

I want to fix the whole path rather than only the character test, because the three steps depend on each other. The export loop reads a value with `UsSetDataTableValue`, classifies it with `RenleLixColumnType`, and writes it with `UsSetExcelCellValue`. Fixing only the classifier would still leave culture-formatted decimals misclassified and a 0 fallback in the writer.

I will rewrite the classifier as a small grammar instead of patching the reference strings. Removing the spaces from those strings would fix the space case but not "1.2.3", ".", or the sign. The grammar is: an optional leading '-', an integer part of one or more ASCII digits, and optionally one dot followed by one or more ASCII digits. Anything else is "string", including spaces, a second dot, a plus sign, a sign in the middle, or a bare "-". A second occurrence of '.' is detected up front with `IndexOf` from the position after the first dot. The digit test becomes a tiny private helper that requires at least one character and checks each one against '0'..'9'. `char.IsDigit` is not used because it also accepts non-ASCII digits.

I keep the existing limits and give them names. Today an integer is text once `str.Length >= 8`, so the limit is seven digits. I keep seven but count digits only, so "-1234567" becomes an int and "12345678" stays text as before. For decimals there has been no limit. I add one at fifteen digits in total, because beyond that a double cannot hold the value exactly and the cell would show a different number than the source. Both limits become private constants at the top of the class so that the rule is stated once.

Leading zeros are handled in one check. If the integer part is longer than one character and starts with '0', the value is text. "0", "0.5" and "-0.25" stay numbers, while "007", "00.5" and "-01" stay text. I also require digits on both sides of the dot, so "1." and ".5" become text. This is a change for ".5", which is "double" today. I prefer it, because a leading-dot value in exported business data is more likely a fragment than a number, and Excel itself would display it as 0.5, which is not what the source shows.

Under the present lines, " " gives "int" and "1.2.3" gives "double", while "-12" gives "string" and "007" gives "int". Under the new lines, " " and "1.2.3" give "string", "-12" gives "int", "-1.5" gives "double", and "007" gives "string". Ordinary inputs keep their results. "42" stays "int", "3.14" stays "double", "12345678" stays "string", and null or empty stays "string".

In `UsSetExcelCellValue` I replace the two extension conversions with `int.TryParse` and `double.TryParse` under `CultureInfo.InvariantCulture`. The number styles allow only a leading sign and, for doubles, a decimal point, which matches what the classifier accepts. If the parse fails, the cell gets the text instead of 0. This covers callers that pass a type of their own choosing with a value that does not fit it. The first `SetCellValue(sValue)`, which was always overwritten, goes away, and the style is still assigned before the value. The comment about the 0 fallback is now false and is replaced. `System.Globalization` has to be imported.

In `UsSetDataTableValue` I add one branch after the DateTime branch. For numeric column types (the signed and unsigned integer types, float, double and decimal), when the value is not `DBNull`, it is formatted through `IFormattable` with the invariant culture. A decimal 1.50 then reaches the classifier as "1.50" on every machine and is exported as a number. `DBNull` still goes through `Ext_IsDBNull` exactly as before, and so do all other column types. A very large double formats as something like "1E+20". The grammar rejects that, so it stays text rather than being misread.

Some edge cases need care. A value of "-" is not a number, because the integer part is empty. The same holds for "-.5", since the dot comes straight after the sign. "-0" is accepted as an int and written as 0, which is harmless. A null `sValue` passed with type "int" now fails `TryParse` and is written as a null string, just as the "string" path already does, rather than probably becoming 0. The public signatures of all three methods stay the same, so the export writer compiles unchanged.

Tests for `RenleLixColumnType` should pin down the new cases. They include " ", "12 34", ".", "1.2.3", "1.", ".5", "007", "00.5", "-", "-1.5" and "-1234567", as well as the unchanged ones: "42", "3.14", "12345678", "0", "0.5" and the empty string. Any existing expectation that treats a spaced or multi-dot value as a number reflects the old bug and has to be revised alongside. A writer test should check that sType "int" with "abc" leaves a string cell containing "abc". For the DataTable path, a test run under a comma-decimal culture should check that a decimal column value comes back with a dot.

@@ -4,6 +4,7 @@
 using NPOI.XSSF.UserModel;
 using System;
 using System.Data;
+using System.Globalization;
 using System.Text;
 
 namespace Us.Standard.BrateBex
@@ -15,6 +16,16 @@
     public class UsKExcelTools
     {
         /// <summary>
+        /// 整数最多位数，超过则按文本导出（如编号）
+        /// Integers with more digits than this stay text
+        /// </summary>
+        private const int UsMaxIntDigits = 7;
+        /// <summary>
+        /// 小数最多位数，超过则按文本导出以免丢失精度
+        /// Decimals with more digits than this stay text so no precision is lost
+        /// </summary>
+        private const int UsMaxDoubleDigits = 15;
+        /// <summary>
         /// 合并单元格
         /// </summary>
         /// <param name="sheet"></param>
@@ -89,6 +100,7 @@
         }
         /// <summary>
         /// 列数据类型识别
+        /// Recognise the column data type: "int", "double" or "string"
         /// </summary>
         /// <param name="str"></param>
         /// <returns></returns>
@@ -102,57 +114,88 @@
                 return sType;
             }
 
-            bool bv = true;
-            // Every character must occur in the reference string, and its spaces count as allowed
-            // characters too.
+            // An optional leading minus sign, then digits with at most one dot. Spaces, a second
+            // dot, a second sign or any other character keep the value as text.
+            int start = str[0] == '-' ? 1 : 0;
+            int dot = str.IndexOf('.');
+            if (dot >= 0 && str.IndexOf('.', dot + 1) >= 0)
+            {
+                return sType;
+            }
+
+            string intPart = dot >= 0 ? str.Substring(start, dot - start) : str.Substring(start);
+            string fracPart = dot >= 0 ? str.Substring(dot + 1) : "";
+
+            if (!RenleLixIsDigits(intPart))
+            {
+                return sType;
+            }
+
+            // A leading zero, as in "007" or "00.5", is kept as text so it is not lost; "0" and
+            // "0.5" are still numbers.
+            if (intPart.Length > 1 && intPart[0] == '0')
+            {
+                return sType;
+            }
+
+            if (dot < 0)//如果表示是int
+            {
+                // More than seven digits stay text, e.g. "12345678" or "-12345678".
+                if (intPart.Length > UsMaxIntDigits)
+                {
+                    return sType;
+                }
+                return "int";
+            }
+
+            //如果表示是double
+            // Both sides of the dot need digits, so "1." and ".5" stay text.
+            if (!RenleLixIsDigits(fracPart))
+            {
+                return sType;
+            }
+
+            // More digits than a double holds exactly stay text.
+            if (intPart.Length + fracPart.Length > UsMaxDoubleDigits)
+            {
+                return sType;
+            }
+            return "double";
+        }
+        /// <summary>
+        /// 是否全部为数字（至少一位）
+        /// True when the text is one or more ASCII digits
+        /// </summary>
+        /// <param name="str"></param>
+        /// <returns></returns>
+        private static bool RenleLixIsDigits(string str)
+        {
+            if (string.IsNullOrEmpty(str))
+            {
+                return false;
+            }
+
             for (int i = 0; i < str.Length; i++)
             {
-                if (!"0 1 2 3 4 5 6 7 8 9".IndexOf(str.Substring(i, 1)).Equals(-1))
-                {
-
-                }
-                else
-                {
-                    bv = false;
-                    break;
-                }
-            }
-            if (bv)//如果表示是int
-            {
-                // Eight or more digits stay text, e.g. "12345678".
-                if (str.Length >= 8)
-                {
-                    return sType;
-                }
-                return "int";
-            }
-
-            bv = true;
-            for (int i = 0; i < str.Length; i++)
-            {
-                if (!" 1 2 3 4 5 6 7 8 9 . 0 ".IndexOf(str.Substring(i, 1)).Equals(-1))
-                {
-
-                }
-                else
-                {
-                    bv = false;
-                    break;
-                }
-            }
-
-            if (bv)//如果表示是double
-            {
-                // Digits, dots and spaces pass the check above. A value that splits on spaces into
-                // more than two parts, as in "1.5 2 3", stays text.
-                if (str.Split(" ".ToCharArray()).Length > 2)
-                {
-                    return sType;
-                }
-                return "double";
-            }
-
-            return sType;
+                if (str[i] < '0' || str[i] > '9')
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+        /// <summary>
+        /// DataTable列是否为数值类型
+        /// True for DataTable column types that hold numbers
+        /// </summary>
+        /// <param name="type"></param>
+        /// <returns></returns>
+        private static bool RenleLixIsNumericType(Type type)
+        {
+            return type == typeof(int) || type == typeof(long) || type == typeof(short)
+                || type == typeof(byte) || type == typeof(sbyte) || type == typeof(uint)
+                || type == typeof(ulong) || type == typeof(ushort)
+                || type == typeof(decimal) || type == typeof(double) || type == typeof(float);
         }
         /// <summary>
         /// 设置所有的sheeet页默认居中
@@ -231,17 +274,22 @@
                 iCell = sheet1.GetRow(row).CreateCell(cell);
             }
 
-            // The text set here is replaced by the typed value below. A failed number parse writes
-            // 0.
-            iCell.SetCellValue(sValue);
             iCell.CellStyle = CellStyle;
-            if (sType == "int")
-            {
-                iCell.SetCellValue(UsKExten.Ext_ToInt(sValue));
-            }
-            else if (sType == "double")
-            {
-                iCell.SetCellValue(UsKExten.Ext_ToDouble(sValue));
+
+            // Numbers are parsed with the invariant culture, so "1.5" means one and a half on any
+            // machine. A value that does not parse as the given type is written as text, never 0.
+            int iValue;
+            double dValue;
+            if (sType == "int"
+                && int.TryParse(sValue, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out iValue))
+            {
+                iCell.SetCellValue(iValue);
+            }
+            else if (sType == "double"
+                && double.TryParse(sValue, NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint,
+                    CultureInfo.InvariantCulture, out dValue))
+            {
+                iCell.SetCellValue(dValue);
             }
             else
             {
@@ -273,6 +321,15 @@
                 return value;
             }
 
+            // Numeric columns use the invariant culture so the type check and the cell writer read
+            // them as numbers, e.g. a decimal 1.5 becomes "1.5" and never "1,5".
+            object raw = dr[column];
+            if (raw != DBNull.Value && RenleLixIsNumericType(type))
+            {
+                value = ((IFormattable)raw).ToString(null, CultureInfo.InvariantCulture);
+                return value;
+            }
+
             value = UsKExten.Ext_IsDBNull(dr[column]);
             return value;
         }
